Callers of GetScanQueueDocumentTypesForUser always get a user's links for every scan queue at once. A screen or job that works with one or a few queues has to pick its rows out of the whole list itself, and each caller must repeat that step for service accounts and ordinary users alike. Let callers pass a sequence of queue numbers to GetScanQueueDocumentTypesForUser, in both existing forms, and get only rows of those queues under the same visibility rules. Null should mean every queue, and an empty sequence none. Existing calls must return exactly what they return today.

GetScanQueueDocumentTypesForUser answers the question of which scan queue to document type links a user may see, but only for all queues together. The form that takes just a session forwards the service account flag and user ID to the three-argument form, which loads everything through GetScanQueueDocumentTypes and then decides what to keep. Neither form has a way to say which queues matter.

The need is a queue restriction that respects the same visibility rules. The doc comment that follows the session-only form describes a lookup by Scan Queue Num, but it speaks of wrappers and says nothing about a user, so I do not want to build on it. The visibility rules already live in the user method, and a queue restriction belongs beside them, so that nobody has to reproduce them elsewhere.

The values make the gap plain. Suppose the loaded rows, written as ScanQueueID and DocumentTypeID, are (2, 5), (2, 7) and (3, 5), and theList ends up holding (2, 5) and (3, 5) for an ordinary user. Today that user gets (2, 5) and (3, 5), even when the caller is only interested in queue 2. With queue number 2 passed in, the result becomes (2, 5) alone. Row (2, 7) stays out because the user has no such link, and (3, 5) goes because of its queue.

For a service account the same rows come back today as all three, because restrictedDT is simply set to sqDTs. With queue number 2 the account gets (2, 5) and (2, 7). The row (2, 7) must survive here, since user links never limit a service account. That difference between the branches is why the queue restriction has to be separate from the user restriction and must not lean on theList.

I add overloads rather than an optional parameter on the existing methods. An optional parameter would change the signature of a public method, which breaks already compiled callers and any interface member that the method satisfies. With overloads, the three-argument form keeps its signature and passes null for the queue numbers, and the session-only form stays exactly as it is. One body then serves every form, so the rules cannot drift apart.

Null and empty need distinct meanings. Null means no restriction, which is what the old three-argument form needs when it delegates. An empty sequence means the caller asked for no queues, so the answer is an empty list. Treating empty as everything would be a trap: a caller whose own selection happens to be empty would suddenly receive every link the user can see. I state both meanings in the parameter comments and in the header.

The numbers go into a HashSet before anything else happens. The caller's sequence may be lazy, and testing each row against it directly would enumerate it once per row. Copying it reads it once, makes repeated numbers harmless and gives a constant-time lookup. It also makes the empty case easy to detect, so that case can return before GetScanQueueDocumentTypes is called, since loading links that cannot match is wasted work.

I narrow the loaded rows, not the user's links. An alternative is to add the queue test to the query over the user's links, which would also give the right answer for ordinary users, because a row must match a pair in theList. It would do nothing for service accounts, though, so the test would have to be written twice. Narrowing once, right after the load, gives both branches the same queueDTs sequence. It does not reduce what is loaded, and I accept that: a narrower query would need a new member on the data context, which lies beyond this class.

The unrestricted service account path deserves care. Today it hands back the very instance that GetScanQueueDocumentTypes returned, and the comment there says so. If I always copied through AddRange, the rows would match but the instance would not, and any state the list carries besides its rows could be lost. So that assignment stays for the null case, and only a restricted call fills the fresh list. Such a call therefore returns a new list, which is already how ordinary users get theirs.

Row order should hold as well. Where keeps the order of its source and AddRange receives that sequence, so a restricted result is the unrestricted one with rows left out. For an ordinary user without queue numbers, queueDTs is sqDTs itself, so whereExists runs over the same rows as now and gives the same result. Queue numbers that match no row simply contribute nothing, and I see no reason to raise an error for them.

Some comments need to follow the behaviour. The one about tuples says a row is kept exactly when the user has a matching link, which becomes true only among the rows the queue restriction leaves. The closing comment about the empty list has to mention a service account whose queue numbers match nothing. On the outside, the factory constructs this adapter with a session or a data source name, and those constructor calls are unaffected. If it hands the adapter out as an interface, that interface probably needs the new overloads too before its users can reach them; this still has to be checked.

A test should use the three rows above and pin the ordinary user with queue 2, the service account with queue 2, and both with null against the old forms, including the same instance for the service account. It should also check that an empty sequence gives an empty list without loading any links, that a repeated number does not duplicate a row, and that an unknown queue number such as 9 yields nothing. One case with queues 3 and 2, passed in that order, should show that the row order comes from the loaded list and not from the argument.

@@ -4,6 +4,9 @@
  * session unset and hands that unset value to list conversion. GetScanQueueDocumentTypesForUser
  * loads every link, returns all of them for service accounts, and otherwise keeps only pairs found
  * among the user's own links whose document type is also in the cached document type list.
+ * Its overloads that take queue numbers apply the same rules and return only the rows of those
+ * queues; null queue numbers mean every queue, while an empty sequence means none and loads
+ * nothing.
  */
 #pragma warning disable CS0108, CS0114
 namespace Meldanix.Core.DataAccessAdapter
@@ -69,6 +72,16 @@
             this.GetScanQueueDocumentTypesForUser(session, session.User.IsServiceAccount, session.User.ID);
 
         /// <summary>
+        /// Get the Scan Queue Document Types for a given user, limited to the given scan queues.
+        /// </summary>
+        /// <param name="session">The session whose user decides which links are returned.</param>
+        /// <param name="queueNums">
+        /// The queue Nums to keep. Null keeps every queue and an empty sequence keeps none.
+        /// </param>
+        public Meldanix.Core.Batch.ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session, IEnumerable<long> queueNums) =>
+            this.GetScanQueueDocumentTypesForUser(session, session.User.IsServiceAccount, session.User.ID, queueNums);
+
+        /// <summary>
         /// Gets the ScanQueueDocumentType wrappers based on a Scan Queue Num.
         /// </summary>
         /// <param name="queueNum">The queue Num (WHERE_IN) to filter by.</param>
@@ -78,16 +91,49 @@
         /// <summary>
         /// Get the Scan Queue Document Types a given user and user type.
         /// </summary>
-        public Meldanix.Core.Batch.ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session, bool IsServiceAccount, long userID)
+        public Meldanix.Core.Batch.ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session, bool IsServiceAccount, long userID) =>
+            this.GetScanQueueDocumentTypesForUser(session, IsServiceAccount, userID, null);
+
+        /// <summary>
+        /// Get the Scan Queue Document Types for a given user and user type, limited to the given
+        /// scan queues.
+        /// </summary>
+        /// <param name="queueNums">
+        /// The queue Nums to keep. Null keeps every queue and an empty sequence keeps none.
+        /// </param>
+        public Meldanix.Core.Batch.ScanQueueDocumentTypeList GetScanQueueDocumentTypesForUser(Session session, bool IsServiceAccount, long userID, IEnumerable<long> queueNums)
         {
             Meldanix.Core.Batch.ScanQueueDocumentTypeList restrictedDT = new Meldanix.Core.Batch.ScanQueueDocumentTypeList();
+            // Copied into a HashSet so the caller's sequence is read only once and each row is
+            // tested with a constant-time lookup.
+            HashSet<long> queueFilter = queueNums == null ? null : new HashSet<long>(queueNums);
+
+            if (queueFilter != null && queueFilter.Count == 0)
+            {
+                // No queue was asked for, so no row can match and nothing has to be loaded.
+                return restrictedDT;
+            }
+
             Meldanix.Core.Batch.ScanQueueDocumentTypeList sqDTs = this.GetScanQueueDocumentTypes();
+            // The queue filter applies to service accounts and other users alike, so the rows are
+            // narrowed here, before the two cases part.
+            IEnumerable<Meldanix.Core.Batch.ScanQueueDocumentType> queueDTs = queueFilter == null
+                ? sqDTs
+                : sqDTs.Where(item => queueFilter.Contains(item.ScanQueueID));
 
             if (IsServiceAccount)
             {
-                // Service accounts get the unfiltered list, the same instance
-                // GetScanQueueDocumentTypes returned.
-                restrictedDT = sqDTs;
+                if (queueFilter == null)
+                {
+                    // Without a queue filter, service accounts get the unfiltered list, the same
+                    // instance GetScanQueueDocumentTypes returned.
+                    restrictedDT = sqDTs;
+                }
+                else
+                {
+                    // Only the queue filter limits a service account; user links play no part.
+                    restrictedDT.AddRange(queueDTs);
+                }
             }
             else
             {
@@ -101,17 +147,18 @@
 
                 // Converting input array contents
                 HashSet<Tuple<long, long>> theList = new HashSet<Tuple<long, long>>(filteredWithItemNames.Select(t1 => new Tuple<long, long>(t1.queuenum, t1.itemtypenum)));
-                // Tuples compare by value, so a row with ScanQueueID 2 and DocumentTypeID 5 is
-                // kept exactly when the user has a filtered link with queuenum 2 and itemtypenum
-                // 5; duplicate user links collapse in the set.
-                IEnumerable<Meldanix.Core.Batch.ScanQueueDocumentType> whereExists = sqDTs.Where(item2 => theList.Contains(new Tuple<long, long>(item2.ScanQueueID, item2.DocumentTypeID)));
+                // Tuples compare by value, so among the rows the queue filter leaves, one with
+                // ScanQueueID 2 and DocumentTypeID 5 is kept exactly when the user has a filtered
+                // link with queuenum 2 and itemtypenum 5; duplicate user links collapse in the
+                // set.
+                IEnumerable<Meldanix.Core.Batch.ScanQueueDocumentType> whereExists = queueDTs.Where(item2 => theList.Contains(new Tuple<long, long>(item2.ScanQueueID, item2.DocumentTypeID)));
 
                 // Adding selected elements to result
                 restrictedDT.AddRange(whereExists);
             }
 
-            // For a non-service user with no matching links this is the empty list created at the
-            // start.
+            // For a non-service user with no matching links, or a service account whose queue
+            // numbers match no row, this is the empty list created at the start.
             return restrictedDT;
         }
     }
